The UI_HuiHe window is only built when it is first shown, so the cost of finding or instantiating it always falls on the moment the player is waiting for it. We want a way to get the window ready earlier, for instance during loading, without it appearing on screen. A window that already exists must be left as it is, and callers that don't use this should notice no difference.

The header comment states the current contract: Show is the only method that calls Init, and everything else forwards only when MonoInstance<UI_HuiHe>.instance is set. Building the window and opening it are therefore one step for normal callers. The first opening carries either the child lookup or the instantiation from "UIPrefab/UI_HuiHe", and that is probably when a hitch is most noticeable. UI_Manage holds this creator and calls Show, Hide and HideEnforce on it, and none of those gives it a way to prepare the window quietly.

Init is public, so a loading step could call it directly, but that isn't enough. Nothing in the header says Init hides what it finds or creates, so a prefab saved active would probably appear on screen. Every caller would have to remember to follow Init with HideEnforce, and to avoid doing so when the window is already open. I prefer one method, Preload, that carries that rule. I also considered building the window automatically when the creator starts, but that would move the cost for every scene and change the timing for callers who never asked for it. An explicit call lets the loading code choose the moment.

Preload checks the instance first and returns if there is one. Otherwise it calls Init and then HideEnforce, which deactivates the instance's GameObject through NGUITools.SetActive and has its own null check. Hiding this way suits a window that has never been opened: UI_HuiHe.Hide would run closing work for an opening that never took place. A later Show has to bring back a deactivated window, which it must probably already do after HideEnforce, so I expect no change there, though it should be checked once with the real prefab.

Take a null instance. Today a call to HideEnforce fails its condition and leaves the instance null, so the next Show still does the building. With Preload the instance is set and its GameObject is inactive, so the next Show finds it ready. Now take an instance that is open: Preload returns at the first check, and the window stays open. That early return matters, because calling HideEnforce unconditionally would close a window in the middle of play.

One consequence needs stating in the comments. After Preload, the forwarding methods reach a hidden instance, where before the first Show they used to do nothing. Anything in UI_HuiHe that starts a coroutine from such a call could fail while inactive, so code that preloads should be checked for early calls. The header and the IsShowing summary both name Show as the only way an instance comes to exist, so both need to mention Preload. A test should pin down that Preload from a null instance leaves one inactive instance, that a second Preload creates no other, that Show afterwards reuses the same object, and that Preload during an open window leaves it active.

@@ -2,8 +2,9 @@
  * Creates the UI_HuiHe singleton on demand and forwards calls to it with null checks. Init reuses
  * a child of this object whose name equals prefabName, or else instantiates the prefab from
  * "UIPrefab/UI_HuiHe", and stores its UI_HuiHe component in MonoInstance<UI_HuiHe>.instance. Show
- * is the only method that calls Init. Every other method forwards only when the instance exists,
- * so calls made before the first Show do nothing and IsShowing returns false.
+ * calls Init every time. Preload calls it only when there is no instance yet, and leaves the new
+ * instance hidden. Every other method forwards only when the instance exists, so calls made before
+ * the first Show or Preload do nothing and IsShowing returns false.
  */
 using UnityEngine;
 
@@ -79,6 +80,22 @@
         }
     }
 
+    /// <summary>
+    /// Creates or finds the instance ahead of the first Show, for example during loading, and
+    /// leaves it hidden. UI_HuiHe.Show is not called. Does nothing when the instance already
+    /// exists, so an open window stays open. Afterwards the other methods reach the hidden instance.
+    /// </summary>
+    public void Preload()
+    {
+        if (MonoInstance<UI_HuiHe>.instance != null)
+        {
+            return;
+        }
+        Init();
+        // The window was never opened, so it is deactivated directly instead of through Hide.
+        HideEnforce();
+    }
+
     public void EnableButtons()
     {
         if (MonoInstance<UI_HuiHe>.instance != null)
@@ -194,7 +211,7 @@
     }
 
     /// <summary>
-    /// Returns false until Show has created or found the instance.
+    /// Returns false until Show or Preload has created or found the instance, then asks the instance.
     /// </summary>
     public bool IsShowing()
     {
